Tearing down an event session does not always name its parts the way they were created. When the server offers more than one file target, the target is created with its module id, yet teardown refers to it by package and name alone, and events that carry a module id are dropped without it too. Teardown should identify the same events and target that creation used, so cleanup isn't left to ambiguous names.

Create picks the file target in two ways. With more than one on the server it takes the first and writes the module id in brackets before the package and name; with exactly one it writes only package and name. ResetTarget knows nothing of that choice. Its DROP TARGET and ADD TARGET clauses always use Target.PackageName and Target.Name, and its DROP EVENT clauses always use event_.Package.Name and event_.Name. The qualifier matters exactly when the short name may be ambiguous, and that is when ResetTarget leaves it out. The server may then reject the statement or resolve it to something else. The text is built as a single batch, so a rejected name probably costs the whole reset, including the switch to the placeholder file.

Take a target with module id M, package package0 and name event_file. With two file targets, Create writes [M].package0.event_file, while ResetTarget writes DROP TARGET package0.event_file and then ADD TARGET package0.event_file. After the change both clauses read [M].package0.event_file. With a single file target, Create writes package0.event_file, and ResetTarget writes the same before and after. Likewise, an event sqlserver.sql_batch_completed whose module id is M is dropped today as sqlserver.sql_batch_completed and will be dropped as [M].sqlserver.sql_batch_completed.

For the target, the fact to carry over is not whether it has a module id but whether Create used it, and that depends on the number of targets found at the time. ResetTarget could ask the server for its file targets again, but that adds a query during teardown, and the answer could differ from the one Create acted on. Always qualifying would avoid the question, but it would change the statement for the ordinary single-target server. So I keep the exact specifier Create settles on in a private field, targetSpecifier, have Create append that same string, and let ResetTarget use it in both clauses. The two can no longer drift apart.

Events need no stored state, because each one says through HasModuleId whether it is qualified and Package.ModuleId holds the value. The loop in ResetTarget can make that test per event, so a session mixing both kinds gets the prefix only where it applies. Create should follow the same rule when it adds events, which is worth confirming. The trailing comma still comes after each event name, so the trimming after the loop keeps working.

The exception for a missing file target stays where it is, before the target's name is appended. The text Create produces does not change, since formatting the module id gives the same characters as appending it. What a caller can notice is that Drop on a server with several file targets, or with module-qualified events, may now get through a reset that was failing, so the placeholder file can appear there. A test should pin the statement text for one target and for two, and for events with and without a module id, checking that the names in teardown match those in creation.

@@ -24,6 +24,9 @@
 
 internal partial class EventSession
 {
+	// The file target exactly as Create named it, with the module id only when it was needed.
+	private string targetSpecifier;
+
 	/// <summary>
 	/// Opens a connection that this instance keeps until Drop, then builds and runs one CREATE
 	/// EVENT SESSION batch. Null options fall back to their default settings.
@@ -115,14 +118,7 @@
 		if (targets.Count() > 1)
 		{
 			eventFile = targets.First();
-			sql
-				.Append('[')
-				.Append(eventFile.ModuleId)
-				.Append(']')
-				.Append('.')
-				.Append(eventFile.PackageName)
-				.Append('.')
-				.Append(eventFile.Name);
+			this.targetSpecifier = string.Format("[{0}].{1}.{2}", eventFile.ModuleId, eventFile.PackageName, eventFile.Name);
 		}
 		else
 		{
@@ -132,11 +128,9 @@
 				throw new InvalidOperationException("Can not create event session. The event file target was not found on the server.");
 			}
 
-			sql
-				.Append(eventFile.PackageName)
-				.Append('.')
-				.Append(eventFile.Name);
-		}
+			this.targetSpecifier = string.Format("{0}.{1}", eventFile.PackageName, eventFile.Name);
+		}
+		sql.Append(this.targetSpecifier);
 		// Kept for ResetTarget and for the collector, which reads the file prefix from it.
 		this.Target = eventFile;
 
@@ -301,8 +295,18 @@
 
 		foreach (var event_ in this.Events)
 		{
+			// The module part must match the one the event was added with.
+			alter.Append("DROP EVENT ");
+			if (event_.HasModuleId)
+			{
+				alter
+					.Append('[')
+					.Append(event_.Package.ModuleId)
+					.Append(']')
+					.Append('.');
+			}
+
 			alter
-				.Append("DROP EVENT ")
 				.Append(event_.Package.Name)
 				.Append('.')
 				.Append(event_.Name)
@@ -317,18 +321,14 @@
 			.Append(this.Name)
 			.Append(']')
 			.Append(" ON SERVER DROP TARGET ")
-			.Append(this.Target.PackageName)
-			.Append('.')
-			.Append(this.Target.Name)
+			.Append(this.targetSpecifier)
 			.Append(';')
 			.Append(" ALTER EVENT SESSION ")
 			.Append('[')
 			.Append(this.Name)
 			.Append(']')
 			.Append(" ON SERVER ADD TARGET ")
-			.Append(this.Target.PackageName)
-			.Append('.')
-			.Append(this.Target.Name)
+			.Append(this.targetSpecifier)
 			.Append("(SET filename=N'")
 			.Append(Path.Combine(Path.GetDirectoryName(this.Target.FileName), SessionNamePrefix).Replace("'", "''"))
 			.Append(".xel'")
